The random sequence helper hands out every value once per round, but nothing ties one round to the next. The value that ends a round can also open the following one, so the same result comes up twice running. With three values this happens at about one round change in three, and players tend to read it as broken randomness.

Callers should be able to ask, when they create a sequence, that a new round does not open with the value just handed out, as long as the values include a different one. Sequences created as they are today must behave exactly as before.

RndSequences keeps its own clone of the values and a position in it. When the position reaches the end, Gen shuffles the array in place and starts again from index 0. Within one round that gives what the summary promises: each entry once, in random order. The shuffle knows nothing about what was handed out last, though, so any entry can land at the front, including the one that has just left from the back.

With n distinct values the chance is one in n at every round change: a third for three values, a half for two. The class exists to feel more even than independent draws, so a back-to-back repeat is the one place where it falls short of that. It is a gap in what the class offers rather than a mistake in the shuffle, which is why I want it as a choice made at construction and not as a new rule for everyone.

The callers I know of build a sequence from a single array, one of them for pieces and one for default gifts. Some of them may rest on every order being equally likely, so the one-argument constructor has to keep its meaning. I make it delegate to a second constructor with the choice switched off. On that path Gen goes straight to the same shuffle, with the same Rnd calls in the same sequence, so a seeded generator still yields the same results.

The value to avoid needs no field of its own. At the moment a new round is due, the last entry of the array is exactly the one handed out most recently, so I can read it before shuffling. The exception is the very first call: the position starts at the end of the array, yet nothing has been handed out. Without care, the first round would refuse to open with whatever the caller happened to put last. A small m_started flag separates the two cases, so the first round stays a plain shuffle.

The simplest remedy would be to shuffle again until the front differs. That never ends when all values are equal, and it takes an unpredictable number of random draws. Swapping the front with a fixed neighbour is cheap, but it would favour orders in which the avoided value comes second. I prefer to exchange the front with a randomly chosen place. For distinct values each allowed order can then arise in two ways, directly or through one particular exchange, and all allowed orders end up equally likely.

Duplicates need thought, because nothing stops the array from holding the same value twice. An exchange with another copy of the avoided value would achieve nothing, so only places with a different value may be candidates. I go through the array once and let the k-th candidate replace the current choice with probability one in k, which picks evenly without building a list. If there is no candidate, the choice stays at index 0 and the exchange does nothing; a sequence of one value simply keeps repeating it, as it must. Comparison goes through EqualityComparer<T>.Default, which copes with null entries and with any T, and its namespace is already imported.

Take the values 1, 2, 3 and a first round of 2, 1, 3. If the next two draws are 0 and 1, the present shuffle turns the array into 3, 1, 2, and the caller gets 2, 1, 3, 3, 1, 2. With the choice switched on, the shuffle gives the same 3, 1, 2, but the front equals the value just handed out. Suppose the candidate at index 1 is kept: the array becomes 1, 3, 2 and the caller gets 2, 1, 3, 1, 3, 2.

Now take 5, 5, 7 with a round that ends in 5 and a shuffle that yields 5, 5, 7 again. Today the next value is 5. With the choice on, index 2 is the only candidate, so the round becomes 7, 5, 5. The two fives still stand side by side inside the round. The promise concerns only the step from one round to the next, and the comment on the constructor should say so.

One consequence is worth knowing: with exactly two distinct values, the sequence turns into strict alternation after the first round, because only one order is ever allowed. That follows from the request itself, and callers with such short lists can leave the choice off.

Tests should pin down that each round still contains every entry exactly once, that no round opens with the preceding value over many rounds of distinct values, and that the first round can open with the array's last entry. Arrays of one value and of identical values must return normally. Finally, under a fixed seed, the one-argument constructor should give the same sequence as the plain shuffle does now.

@@ -15,32 +15,84 @@
 
     /// <summary>
     /// Hands out the given values in a random order, each once, then starts a new order.
+    /// On request a new order does not begin with the value that ended the one before.
     /// </summary>
     public class RndSequences<T>
     {
         private T[] m_values;
         private int m_next;
+        private bool m_noRepeat;
+        private bool m_started;
 
         public RndSequences(T[] values)
+            : this(values, false)
+        {
+        }
+
+        /// <summary>
+        /// noRepeat: a new order begins with another value than the last one handed out, if there
+        /// is any. Equal values can still follow each other within one order.
+        /// </summary>
+        public RndSequences(T[] values, bool noRepeat)
         {
             m_values = (T[])values.Clone();
             m_next = m_values.Length;
+            m_noRepeat = noRepeat;
         }
 
         public T Gen()
         {
             if (m_next >= m_values.Length)
             {
-                for (int i = m_values.Length - 1; i > 0; --i)
+                if (m_noRepeat && m_started)
                 {
-                    int j = Rnd(0, i + 1);
-                    T tmp = m_values[i];
-                    m_values[i] = m_values[j];
-                    m_values[j] = tmp;
+                    T last = m_values[m_values.Length - 1];
+                    Shuffle();
+                    MoveFromFront(last);
                 }
+                else
+                {
+                    Shuffle();
+                }
+                m_started = true;
                 m_next = 0;
             }
             return m_values[m_next++];
+        }
+
+        private void Shuffle()
+        {
+            for (int i = m_values.Length - 1; i > 0; --i)
+            {
+                Swap(i, Rnd(0, i + 1));
+            }
+        }
+
+        /// <summary>If value is in front, swaps it with a random entry that differs from it.</summary>
+        private void MoveFromFront(T value)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (!comparer.Equals(m_values[0], value))
+                return;
+            int pick = 0;
+            int others = 0;
+            for (int i = 1; i < m_values.Length; ++i)
+            {
+                if (comparer.Equals(m_values[i], value))
+                    continue;
+                // The k-th candidate replaces the pick with chance 1/k, so all are equally likely.
+                ++others;
+                if (Rnd(0, others) == 0)
+                    pick = i;
+            }
+            Swap(0, pick);
+        }
+
+        private void Swap(int i, int j)
+        {
+            T tmp = m_values[i];
+            m_values[i] = m_values[j];
+            m_values[j] = tmp;
         }
     }
 
